A load case row loses track of its load case when that load case arrives late or is exchanged. A name entered before there is a load case is silently dropped, and the row shows an empty name. When one load case is exchanged for another, a bound name keeps its old text, the project is not marked as changed, and old stresses and results stay. Keep the early name and give it to the load case when it arrives. Treat an exchange, including clearing the load case, like a rename. First-time assignment without an early name must not reset anything.

The row has two ways in which its data can change, and today they behave very differently. The Name setter compares, writes the name, sets HasChanges on the main view model, calls MELVENIX_TypeA_ResetStressesAndResults and raises a notification. The FEMFatigueLoadCaseNoResultFile setter only stores the value and raises a notification for itself. The comment there says as much. Exchanging the whole load case is a bigger change than renaming it, yet it leaves fewer traces.

The second gap is the state before a load case exists. The parameterless constructor leaves both fields null, and in that state the Name getter returns string.Empty while the setter's condition fails on its first half. Whatever is entered is thrown away without a notification or an exception, so nobody learns that it happened. As the class offers that constructor, this is a legitimate state and not misuse.

Take a row created without a load case, with Name set to "LC1", then given a main view model and a load case whose own name is "Default". Under the present lines the assignment of "LC1" does nothing, Name reads as empty, and after the load case arrives Name reads "Default". With the new lines Name reads "LC1" straight away, and when the load case arrives it is renamed from "Default" to "LC1", HasChanges becomes true and the results are reset, just as if the user had renamed it a moment later.

Now take a row holding load case "A" that is given load case "B". Today the getter would answer "B", but no notification for Name is raised, so a bound text keeps showing "A". HasChanges is not touched and the stresses belonging to "A" are not reset. Under the new lines the main view model is told first, and then both FEMFatigueLoadCaseNoResultFile and Name are announced, so the display follows the data.

The delicate part is the first assignment. MainViewModel assigns itself to an item and then assigns the load case, which looks like the normal way of attaching a fresh row. If every assignment reset the results, that path would start doing something it does not do now. So I distinguish by what the field held before: null means the load case is being attached, anything else means it is being exchanged. Attaching with no held name leaves the main view model alone and only adds the notification for Name.

For the early name I keep it in a private field, _pendingName, and replay it through the Name setter once the load case is stored. Writing it directly to the load case would be shorter, but it would bypass the comparison and the change marking, and then there would be two kinds of rename. Going through the property also means that a held name equal to the load case's own name resets nothing. The field is cleared before the replay, so the name is used once and cannot come back on a later load case. In the renaming case Name is announced twice, which is harmless since both announcements carry the same value.

Another option would be to create a load case inside the row as soon as a name is entered. I decide against it, because the main view model already supplies the load case for a row, and a second one made here would have to be reconciled with it. Throwing when there is no load case would be louder than today but would still lose the input, and it could break a binding that is harmless now.

Some edge cases need a decision. Clearing the text before a load case exists should mean that no name was entered, so null or empty input drops the held name instead of blanking the load case later. Once a load case is present, an empty name is still accepted as before. Assigning the same instance again now returns early, which is new: it used to raise a notification even though nothing had changed. I use ReferenceEquals because the question is whether this is the same object. Setting the load case to null on a row that has one counts as an exchange, so it marks the project and resets results, and Name goes back to empty.

Marking the project and resetting the results is now needed from two setters, so it moves into one private method, RegisterLoadCaseChange. The order stays the same, HasChanges first and the reset second, and both remain skipped without a main view model. This creates a dependency on order: a held name applied before the main view model is assigned renames the load case but cannot report it. MainViewModel already assigns itself first, so I document the expectation on the property instead of adding a second deferral.

One thing still has to be checked in MainViewModel: whether any path assigns a different load case to a row that already has one, for instance while a project is being loaded. Such a path would now reset results. It is probably not the case for freshly added rows, but it deserves a look. The column headers built from Name plus "-1" and "-2" read the property when they are built, so they simply get the held or current name.

Tests should pin down the distinction between attaching and exchanging. Attaching "Default" to a row without an early name must leave HasChanges alone and announce Name. Attaching after "LC1" was entered must leave the load case named "LC1" and the project changed. Entering "LC1", clearing it and then attaching must keep "Default". Exchanging "A" for "B" must set HasChanges and announce Name, while assigning "A" again must announce nothing.

@@ -18,12 +18,17 @@
         private MainViewModel _mainViewModel;
 
         /// <summary>
+        /// Name entered while there is no load case, null if there is none
+        /// </summary>
+        private string _pendingName;
+
+        /// <summary>
         /// Initializes a new instance of the LoadCaseNoResultFileViewModel class
         /// </summary>
         public LoadCaseNoResultFileViewModel()
         {
-            // Parameterless constructor leaves the load case and main view model null; the Name
-            // getter and setter handle that case.
+            // Parameterless constructor leaves the load case and main view model null; a name set
+            // in that state is held and handed to the load case once one is assigned.
             return;
         }
 
@@ -46,15 +51,34 @@
             get { return _loadCase; }
             set
             {
-                // Assigns without an equality check and without marking the project as changed or
-                // resetting results, unlike the Name setter.
+                if (ReferenceEquals(_loadCase, value))
+                {
+                    return;
+                }
+
+                // Exchanging a load case counts as a change like a rename does; attaching the
+                // first one does not, unless a name entered earlier has to be applied to it.
+                bool isExchange = _loadCase != null;
                 _loadCase = value;
+                if (isExchange)
+                {
+                    RegisterLoadCaseChange();
+                }
+                else if (_pendingName != null)
+                {
+                    string enteredName = _pendingName;
+                    _pendingName = null;
+                    Name = enteredName;
+                }
+
                 OnPropertyChanged("FEMFatigueLoadCaseNoResultFile");
+                OnPropertyChanged("Name");
             }
         } // LoadCase {get;set}
 
         /// <summary>
-        /// Gets or sets the MainViewModel
+        /// Gets or sets the MainViewModel. Assign it before the load case, so that applying a
+        /// name entered earlier is registered as a change.
         /// </summary>
         public MainViewModel MainViewModel
         {
@@ -71,7 +95,7 @@
             {
                 if (_loadCase == null)
                 {
-                    return string.Empty;
+                    return _pendingName ?? string.Empty;
                 }
                 else
                 {
@@ -81,23 +105,36 @@
 
             set
             {
-                // With no load case the setter is silently ignored; an unchanged name also does
-                // nothing, so results are not reset without cause.
-                if (_loadCase != null && _loadCase.Name != value)
+                if (_loadCase == null)
                 {
+                    // Held until a load case is assigned; clearing the text drops the held name.
+                    string enteredName = string.IsNullOrEmpty(value) ? null : value;
+                    if (_pendingName != enteredName)
+                    {
+                        _pendingName = enteredName;
+                        OnPropertyChanged("Name");
+                    }
+                }
+                else if (_loadCase.Name != value)
+                {
+                    // An unchanged name does nothing, so results are not reset without cause.
                     _loadCase.Name = value;
-                    if (_mainViewModel != null)
-                    {
-                        _mainViewModel.HasChanges = true;
-                    }
-
-                    // Stresses and results are reset after any accepted rename, while the project
-                    // is only marked changed when a main view model is present.
-                    _mainViewModel?.MELVENIX_TypeA_ResetStressesAndResults();
-
+                    RegisterLoadCaseChange();
                     OnPropertyChanged("Name");
                 }
             }
         }  // Name {get;set}
+
+        /// <summary>
+        /// Marks the project as changed and resets stresses and results, if there is a main view model
+        /// </summary>
+        private void RegisterLoadCaseChange()
+        {
+            if (_mainViewModel != null)
+            {
+                _mainViewModel.HasChanges = true;
+                _mainViewModel.MELVENIX_TypeA_ResetStressesAndResults();
+            }
+        }
     }
 }
